When a user clears the status date box on the plan copy check-in page, saving fails for every selected copy with a parse error. A blank status date should mean "checked in now", so copies can be checked in without typing the current date.

Today FindAndUpdateCopy sets CopyStatusDateTime by handing the text of ebStatusDate straight to System.DateTime.Parse. If the box is empty or holds only spaces, Parse throws a FormatException. OnSavePlanCopy catches it per row and shows it in an error box, so the copy is not checked in. With several rows selected, the user gets one error box per row. The page probably starts with the current time in the box, since InitialLoad stamps the template copy's CopyStatusDateTime with DateTime.Now. So a blank box means the user cleared it, and the natural reading is "now".

I want a small private helper that reads ebStatusDate, trims it, and returns System.DateTime.Now when the text is empty or equals NullDefault.StringDefault. Otherwise it parses the text as before. I could put the check inline in the loop. A helper keeps FindAndUpdateCopy readable and gives the rule one home that a subclass path such as the outsource check-in applet also gets through the same call. I am not turning bad text into "now". Text like "abc" must still throw so the user sees the mistake, not a silently wrong date.

The helper stays inside the matching branch of the loop, so a save that matches no copy still reads nothing, as today. When several copies match in one call, each gets its own DateTime.Now. The values may differ by a few ticks, the same as the location time already does. The comment above the Parse line describes the throw on blank text, so it has to be corrected to say a blank box means the current time.

For example, with ebStatusDate set to "" today, Parse throws, the row shows an error box and CheckInCopy never runs. With the helper, CopyStatusDateTime becomes the current time and CheckInCopy runs. With "   " the result is the same as with "". With "3/4/2024" both versions give that date. With "abc" both versions throw. A test should pin down these cases: blank, whitespace-only, a valid date, and invalid text.

@@ -160,6 +160,17 @@
 			return result;
 		}
 
+		//Returns the status date entered on the page, or the current time when the box is blank
+		private DateTime GetStatusDateValue()
+		{
+			string statusDateText = GetControlValue("ebStatusDate").ToString().Trim();
+			if (statusDateText.Length == 0 || statusDateText == NullDefault.StringDefault)
+			{
+				return System.DateTime.Now;
+			}
+			return System.DateTime.Parse(statusDateText);
+		}
+
 		//Finds the copy with the given key in the collection and checks it in
 		private Result FindAndUpdateCopy(int CopyKey)
 		{
@@ -195,10 +206,10 @@
 						{
 							currentcopy.CurrentLocationDateTime = NullDefault.DateTimeDefault;
 						}
-						// The status date is the ebStatusDate text parsed by DateTime.Parse; text
-						// it cannot parse throws, and the caller shows that in an error box for
-						// the row.
-						currentcopy.CopyStatusDateTime = System.DateTime.Parse(GetControlValue("ebStatusDate").ToString());
+						// The status date is the ebStatusDate text parsed by DateTime.Parse; a
+						// blank box means the current time. Other text it cannot parse throws,
+						// and the caller shows that in an error box for the row.
+						currentcopy.CopyStatusDateTime = GetStatusDateValue();
 						currentcopy.LogComments = GetControlValue("htmlComments").ToString();
 						result += currentcopy.CheckInCopy();
 					}
